Channels for a slot are built in one go, always numbered from 1 and all linked to a single serial connection host. If a slot's audio inputs are spread over several hosts, building the channels for each host separately gives every group the numbers 1, 2 and so on, so numbers collide within the slot.

Make it possible to build a slot's input channels across several hosts, with numbering that continues from one host to the next, and also to build a single group from a chosen starting number. Existing calls must keep producing the same channels.

BuildRange takes a slot, a count and one IHostsSerialConnection, and it builds its channels from Enumerable.Range(1, count). The literal 1 is the only source of the first number, and no argument can move it. The header comment states the same rule, and adds that each constructor registers the host with every parameter that implements ISerialDeviceParameter. One call therefore means one host and numbers that begin at 1.

That is fine while a single host serves the whole slot. It stops working as soon as two hosts share one. Take a count of 2 and two hosts, A and B. Calling BuildRange once per host gives channels 1 and 2 linked to A, and then channels 1 and 2 again linked to B. Joining the arrays gives the numbers 1, 2, 1, 2. A single call with a count of 4 gives the right numbers, but links all four channels to the same host. Neither route gives channels 3 and 4 on host B.

The cause is the fixed start, so I deal with that first. I add a BuildRange overload that takes firstNumber between the slot and the count, and it holds the existing build and its assertions. The three-argument version keeps its signature and passes FirstChannelNumber, a private constant with the value 1. Present callers still reach Enumerable.Range with 1 and the same count: a count of 2 yields channels 1 and 2, and a count of 0 yields an empty array. The new overload has four parameters, so no three-argument call becomes ambiguous, even one that passes null as the host.

With only that overload, every caller with several hosts would have to work out the offsets itself, and an off-by-one there would bring back the duplicate numbers. So I also add BuildConsecutiveRanges, which takes the count per host and a list of hosts. For the host at index i, the first number is 1 plus i times the count per host. With hosts A and B and a count of 2, A starts at 1 and B starts at 1 + 1 * 2, which is 3. The result is channels 1 and 2 on A, followed by 3 and 4 on B, in one array ordered by channel number.

I considered letting the caller pass a function that maps a channel number to a host. It would be more general, but the caller would again own the arithmetic that I want to settle here, and a wrong mapping would be hard to spot. I also considered one count per host, for uneven splits. The equal split keeps the signature simple, and an uneven layout can still be put together from the overload with firstNumber: 2 channels from number 1 and then 4 channels from number 3. I give the method for several hosts its own name because a three-argument BuildRange taking a list would compete with the existing one whenever null is passed.

The edge cases follow from the arithmetic. An empty host list gives an empty array, and so does a count per host of 0. The same host may appear twice in the list and then gets two consecutive groups. Since numbers are 1-based, the overload asserts that firstNumber is at least FirstChannelNumber, so a zero-based start such as 0 is caught there. BuildConsecutiveRanges asserts that the slot and the list are not null, and that the total length equals the number of hosts times the count per host. The existing length and null-entry assertions still run for each group.

A null entry inside the host list is passed on as it is. BuildRange asserts nothing about its host today, and I don't want the two entry points to disagree on that. Whether a null host is ever meaningful still has to be checked in the parameter classes, and it is a separate question.

Some comments have to follow. The header says that numbering starts at 1 without qualification, which is no longer the whole story, so it now describes both ways of building. SerialConnectionHost also deserves a summary, because two channels of one slot can now return different hosts, and code that reads it from one channel should not assume that it holds for the others.

A test should pin down three things. The three-argument BuildRange with a count of 2 still yields channels 1 and 2. The overload with a firstNumber of 3 and a count of 2 yields channels 3 and 4. Two distinct hosts with 2 channels each yield numbers 1 to 4, where SerialConnectionHost returns the first host for the first two channels and the second host for the last two. Cases with an empty list and a zero count complete the set.

@@ -1,10 +1,13 @@
 /*
  * Builds the audio input channels of a slot and links each channel's serial parameters to the
- * serial connection host. BuildRange makes one channel per number, starting at 1. Each constructor
+ * serial connection host. BuildRange makes one channel per number, starting at 1 unless a first
+ * number is given, and links them all to one host. BuildConsecutiveRanges spreads the channels over
+ * several hosts and lets the numbers run on from one host to the next. Each constructor
  * registers the host with every parameter that implements ISerialDeviceParameter. The base class
  * creates those parameters before the constructor body runs. Name and label are looked up by id,
  * and an assertion checks that they were found.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.ANI22;
@@ -19,6 +22,11 @@
 {
     public class AudioInputChannelDriver : AudioInputChannel<AnalogueInputParameterId>
     {
+        /// <summary>
+        /// Channel numbers within a slot are 1-based.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
         /// <summary>
         /// Kept so that SerialConnectionHost can hand out the same host that was given to the
         /// parameters.
@@ -39,13 +47,23 @@
 
         /// <summary>
         /// Channel numbers are 1-based, so a count of 2 yields channels 1 and 2 and a count of 0
-        /// yields an empty array. The assertions after the build check that the length matches and
-        /// that no entry is null.
+        /// yields an empty array.
         /// </summary>
         public static AudioInputChannelDriver[] BuildRange(Slot slot, ushort count, IHostsSerialConnection serialConnectionHost)
         {
+            return BuildRange(slot, FirstChannelNumber, count, serialConnectionHost);
+        }
+
+        /// <summary>
+        /// Numbers the channels upwards from firstNumber, so a firstNumber of 3 and a count of 2
+        /// yield channels 3 and 4. The assertions after the build check that the length matches and
+        /// that no entry is null.
+        /// </summary>
+        public static AudioInputChannelDriver[] BuildRange(Slot slot, int firstNumber, ushort count, IHostsSerialConnection serialConnectionHost)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var returnValue = Enumerable.Range(1, count).Select(BuildChannel).ToArray();
+            PriroraAssert.Assert(firstNumber >= FirstChannelNumber, "firstNumber >= FirstChannelNumber");
+            var returnValue = Enumerable.Range(firstNumber, count).Select(BuildChannel).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "One or more result entries are null.");
             return returnValue;
@@ -57,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the channels of a slot whose inputs are spread over several hosts. Every host gets
+        /// countPerHost channels, and the numbers run on from one host to the next in list order.
+        /// Two hosts with 2 channels each yield channels 1 and 2 for the first host and channels 3
+        /// and 4 for the second. An empty list yields an empty array.
+        /// </summary>
+        public static AudioInputChannelDriver[] BuildConsecutiveRanges(Slot slot, ushort countPerHost, IReadOnlyList<IHostsSerialConnection> serialConnectionHosts)
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(serialConnectionHosts != null, "serialConnectionHosts != null");
+            var returnValue = serialConnectionHosts.SelectMany(BuildHostRange).ToArray();
+            PriroraAssert.Assert(returnValue.Length == serialConnectionHosts.Count * countPerHost, "returnValue.Length == serialConnectionHosts.Count * countPerHost");
+            return returnValue;
+            AudioInputChannelDriver[] BuildHostRange(IHostsSerialConnection serialConnectionHost, int hostIndex)
+            {
+                var firstNumber = FirstChannelNumber + hostIndex * countPerHost;
+                return BuildRange(slot, firstNumber, countPerHost, serialConnectionHost);
+            }
+        }
+
+        /// <summary>
+        /// The host of this channel only. Other channels of the same slot can have a different one.
+        /// </summary>
         public IHostsSerialConnection SerialConnectionHost => _serialConnectionHost;
 
         public override SeverityTraceSource Trace => _trace;
